The listing tests always run with the company ROC number fixed at R1, so they cannot tell whether the company K1 listing really follows the configured number or just happens to match J1. Change the number and nothing checks that the listing switches to the matching header, or that it shows nothing when no header matches. Nothing checks what the listings show on an empty database either, where a screen that invents or keeps rows would go unnoticed. Cover these cases, keeping all the existing checks as they are.

Today `Seed` fills the journey, K1, response, send log and job file tables. It then sets `SolvoRio.RA_Global.Company_Info.ROC_No` to the literal "R1". The comment beside that line says TORTAVIA_K1RecListing shows only J1, "whose second column equals this R1". The theory's expectation for that item is the single J1 row. So the filtering claim rests on one value that is baked into the seed.

That leaves a gap. A listing that compared against a hard-coded "R1", or that always took the first header, would pass just as well. The test cannot tell "filters on the company number" from "happens to show J1". To pin the behaviour down, the number has to vary and the expected rows have to vary with it.

I want the smallest change that keeps every existing call working. `Seed` takes an optional parameter, `string Roc_No = "R1"`, and assigns that to `Company_Info.ROC_No`. The theory still calls `Seed()` with no argument, so it behaves exactly as before. The comment on the assignment is no longer true as written, because "this R1" stops being a literal. It now says the listing shows the header whose second column equals the number, J1 under the default R1. I also considered adding a third column to the existing `Item_Lists_Exactly_Its_Rows` theory. That would mean touching all eleven InlineData rows for a value that only one item cares about, and it would make the theory harder to read.

The new theory for the company listing runs with "R1" and "R2". Under R1 it expects "J1|R1|Imp One|SCN1|2026-12-01|New", the same row the existing case shows. Under R2 it expects "J2|R2|Imp Two|SCN1|2026-12-02|Sent". Today there is no way to write the R2 case at all, since the seed always sets R1. In the same run I also open K1AllRec_MenuItem and expect both header rows joined by ';'. That checks the full listing ignores the company number rather than merely agreeing with it under R1. It opens two screens from one `Main`. That is probably fine, since `App.Open` is given the main window and a menu item name each time, but it is worth watching if the helper turns out to assume one screen per start.

A separate fact seeds with "R9", which no header carries, and expects the company listing to have no rows. I use `Assert.Empty` on `Table.Rows` instead of comparing the text form against an empty string. The service charge test already asserts emptiness through `Assert.Empty(... .Rows)`, so this follows the file's own pattern. It also does not depend on what `App.Text` produces for a table with no rows.

The second gap is the empty database. Every listing case seeds first, so a screen that shows stale or placeholder rows when its tables are empty would never be caught. The service charge test starts from `App.Start()`, inserts into Service_Code itself, and asserts that K1_Charges is empty after the refused save. So a fresh start very likely gives empty tables. A theory over the same eleven item names that opens each screen without seeding and asserts `Table.Rows` is empty covers this cheaply. K1_RespStatus is the interesting one. It shows J2 with blank response fields when J2 has no responses, so it clearly joins headers to responses. With no headers at all it should yield nothing, not one row of blanks.

One thing to keep in mind is that `Company_Info.ROC_No` is a static. Tests in one xUnit class run one after another, and each test that depends on the number sets it through `Seed` before opening the screen. The empty-database theory does not read it, so leftover values from the R2 or R9 runs cannot affect it. The existing theory always reseeds with R1, so its expectations stay stable whatever order the tests run in.

I put the company-number tests right after the main theory, before the service charge fact. They reuse `Seed` and belong with the listings. The empty-database theory goes at the end of the class. The header comment at the top of the file describes what the tests check. It gains a sentence naming the two new kinds of check, so that it stays an accurate summary. The service charge test itself stays as it is.

Nothing about the existing expectations changes. The eleven InlineData rows, their strings and the refusal message in the service charge test are all left alone. The only behavioural difference for the existing theory is that the number now arrives through the default parameter instead of a literal, and its value is still "R1".

@@ -3,7 +3,9 @@
  * grid, as text, with the rows it should show. Seed fills every table the listings read, including
  * rows that some listings must leave out, so an exact match checks the filtering as well as the
  * columns and their order. A second test checks that the service charge screen writes nothing
- * while any row has a service code missing from Service_Code.
+ * while any row has a service code missing from Service_Code. Further tests check that every
+ * listing is empty on an empty database and that the company K1 listing follows
+ * Company_Info.ROC_No rather than one fixed number.
  */
 using SolvoRio.RA_Resources;
 using Xunit;
@@ -15,7 +17,8 @@
     /// </summary>
     public class Listing_Tests
     {
-        static void Seed()
+        // Roc_No becomes the company's ROC number; the default R1 matches header J1 only.
+        static void Seed(string Roc_No = "R1")
         {
             App.Run("INSERT INTO Journey_SCN VALUES ('SCN1', 'Vessel A', 'V1', '2026-12-20')");
             App.Run("INSERT INTO Journey_Movement VALUES ('SCN1', '2026-12-21', 'Port Klang')");
@@ -29,9 +32,9 @@
             // One JSON and one PDF job file, so JSON_RecListing and JSON_PDF_RecListing each show
             // exactly one row.
             App.Run("INSERT INTO API_JobFile VALUES ('J1.json', 'J1', 'JSON', 'New', '2026-12-01'), ('J1_INV.pdf', 'J1', 'PDF', 'New', '2026-12-01')");
-            // TORTAVIA_K1RecListing lists only J1, whose second column equals this R1, while
-            // K1AllRec_MenuItem lists both headers.
-            SolvoRio.RA_Global.Company_Info.ROC_No = "R1";
+            // TORTAVIA_K1RecListing lists only the header whose second column equals this
+            // number (J1 under the default R1), while K1AllRec_MenuItem lists both headers.
+            SolvoRio.RA_Global.Company_Info.ROC_No = Roc_No;
         }
 
         [Theory]
@@ -52,6 +55,31 @@
             {
                 Seed();
                 Assert.Equal(Rows, App.Text(App.Open<Grid_Screen>(Main, Item).Table));
+            }
+        }
+
+        [Theory]
+        [InlineData("R1", "J1|R1|Imp One|SCN1|2026-12-01|New")]
+        [InlineData("R2", "J2|R2|Imp Two|SCN1|2026-12-02|Sent")]
+        public void K1_Listing_Follows_The_Company_ROC_No(string Roc_No, string Rows)
+        {
+            using (var Main = App.Start())
+            {
+                Seed(Roc_No);
+                Assert.Equal(Rows, App.Text(App.Open<Grid_Screen>(Main, "TORTAVIA_K1RecListing").Table));
+                // The full listing ignores the company number and still shows both headers.
+                Assert.Equal("J1|R1|Imp One|SCN1|2026-12-01|New;J2|R2|Imp Two|SCN1|2026-12-02|Sent",
+                    App.Text(App.Open<Grid_Screen>(Main, "K1AllRec_MenuItem").Table));
+            }
+        }
+
+        [Fact]
+        public void K1_Listing_Is_Empty_For_A_ROC_No_No_Header_Has()
+        {
+            using (var Main = App.Start())
+            {
+                Seed("R9");
+                Assert.Empty(App.Open<Grid_Screen>(Main, "TORTAVIA_K1RecListing").Table.Rows);
             }
         }
 
@@ -77,5 +105,25 @@
                 Assert.Equal("J1|S1|10.5|", App.Text(App.Rows("SELECT * FROM K1_Charges")));
             }
         }
+
+        [Theory]
+        [InlineData("LiveSCHDList_MenuItem")]
+        [InlineData("JourneySCN_Schd")]
+        [InlineData("JourneyMovement")]
+        [InlineData("K1AllRec_MenuItem")]
+        [InlineData("TORTAVIA_K1RecListing")]
+        [InlineData("K1_RespTrx")]
+        [InlineData("TORTAVIA_K1Resp")]
+        [InlineData("K1_RespStatus")]
+        [InlineData("K1_SendLog")]
+        [InlineData("JSON_RecListing")]
+        [InlineData("JSON_PDF_RecListing")]
+        public void Item_Lists_Nothing_On_An_Empty_Database(string Item)
+        {
+            using (var Main = App.Start())
+            {
+                Assert.Empty(App.Open<Grid_Screen>(Main, Item).Table.Rows);
+            }
+        }
     }
 }
